The ribbon decides what to show from one slide and acts on another. The question menu, the delete and options buttons and both dropdowns look at the first selected slide. The create, delete, options, result and wizard-enabled callbacks use the slide in the active view instead. With several slides selected, or in a view without a single slide, a button can appear for one slide and then change a different one. All callbacks should agree on one current slide. When there is none, clicks should do nothing and the ribbon should show its neutral state.

Two ways of finding "the slide" are in use today. QuestionMenuVisible, QuestionDeleteVisible, QuestionOptionsVisible and the two GetSelectedItemIndex callbacks read ActiveWindow.Selection.SlideRange[1], the first selected slide. QuestionClick, the six typed question handlers, QuestionDeleteClick, QuestionOptionsClick, ResultClick and QuestionWizardIsEnabled read ActiveWindow.View.Slide. The existing comments admit the split. QuestionDeleteClick says it deletes from the slide in the view "while QuestionDeleteVisible decides visibility from the first selected slide", and QuestionClick notes that it acts "on the slide in the view rather than the selection".

That split lets what the user sees drift from what happens. Say the first selected slide is A, which has no question, and the slide in view is B, which has one. QuestionMenuVisible returns true because A has no questions, and QuestionDeleteVisible returns false. Pressing a question type in the menu then calls CreateorUpdateQuestion on B, which already holds a question, so the user updates B while believing they are creating on A. The wizard adds a second mismatch. QuestionWizardIsEnabled records m_questionWizardEnabled from CanUseWizard on View.Slide, but the menu that offers the wizard was shown for A.

The second weakness is that neither lookup copes with every state the window can be in. In a slide sorter view there is no single slide in view, so View.Slide probably fails, and every click handler that reads it fails with it. When nothing is selected, reading Selection.SlideRange probably fails as well, because the visibility tests reach SlideRange.Count without looking at the selection type. These are not separate guards to sprinkle around. They come from the same missing idea: the ribbon has no single notion of its current slide.

I want one private resolver that every slide-dependent callback uses. It returns null when there is no window at all, checked through Application.Windows.Count. Otherwise it returns the first selected slide when the selection is not of type ppSelectionNone and has slides. It falls back to View.Slide when nothing is selected, unless the window is in slide sorter view, in which case it returns null. Putting the selection first keeps the behaviour the visibility callbacks already have, and those decide what the user sees. Putting View.Slide second keeps the click behaviour unchanged in the common case of editing a slide with nothing selected. The result of View.Slide is cast with as to the Slide interface, so the resolver has one return type.

I considered the opposite choice: make everything follow View.Slide. That would break slide sorter, where the selection is the only meaningful slide, and it would move the visibility callbacks away from the selection, which they use today. Recomputing CanUseWizard inside the click handlers was another option. The file deliberately keeps "the enabled state Office last displayed", though, and making that state come from the same resolver fixes the mismatch without changing that contract.

Every caller then follows one rule. If ActiveEzPresentation is null, or the resolver gives null, the callback does what the presentation-null branch already does: the visibility callbacks return false, the selected-index callbacks return -1, QuestionWizardIsEnabled records and returns false, and the click handlers do nothing. QuestionMenuVisible needs care here. It must not treat "no slide" as "no questions", because that would make the creation menu visible with nothing to create on. So it returns false unless both a presentation and a slide exist.

The six typed handlers, for QCM, SORTEDQCM, RANK, VALUE, GRADE and ASSEMBLY, repeat the same five lines of code and differ only in the QuestionType. Each has to move to the resolver, so I move that body into one private instance method that takes the type. It has to be an instance method because it reads m_questionWizardChecked and m_questionWizardEnabled. The wizard flag stays exactly m_questionWizardChecked && m_questionWizardEnabled, and the example comment about a pressed toggle on a slide where CanUseWizard returned false goes with that expression. The public handler names and signatures stay, because the ribbon XML names them as callbacks. QuestionClick keeps its own body because it calls the overload without options.

ResultClick moves to the resolver as well, so CreateorUpdateResult targets the same slide that ResultDropdown_GetSelectedItemIndex highlights. ResultClearClick works on the whole presentation and needs nothing. The two SelectionChanged handlers navigate by SlideId and do not read the current slide, so they stay as they are. Update and the call from EzPresentation, which casts Globals.ThisAddIn.Ribbon and calls Update(this), are untouched.

Back to the example with two slides selected: A first, no question, and B in view with a question. Today the creation menu shows, delete and options are hidden, the wizard's enabled state reflects B, and a QCM click updates B. With the resolver, every callback sees A. The menu shows, delete and options are hidden, the wizard state reflects A, and the QCM click creates on A. The dropdown highlight agrees too. QuestionDropdown_GetSelectedItemIndex returns -1 for A both before and after, but now nothing the buttons do disagrees with it.

Now take slide sorter with nothing selected. The selection type is probably ppSelectionNone, so the resolver skips the selection. The view type is slide sorter, so it returns null. Every visibility callback returns false, both selected indices are -1, the wizard is disabled, and a click on any slide action does nothing, where today View.Slide would probably throw. In normal view with nothing selected, the resolver returns View.Slide, so clicks behave as they do now and the visibility callbacks start to work instead of depending on a selection.

The comments need mending. The file header says visibility looks at the first selected slide while actions use the view, which becomes false. So do the summaries of QuestionMenuVisible, QuestionDeleteVisible and the two GetSelectedItemIndex callbacks, and the inline comments in QuestionClick and QuestionDeleteClick. The header's sentence about the wizard flag gains the point that the recorded enabled state belongs to the same slide.

Callers will notice two things. In normal view with several slides selected, the actions now target the first selected slide instead of the one in the edit pane. And clicks with no resolvable slide do nothing instead of failing. The task states both. Nothing changes in a stored format, a label or a resource name.

A test should pin down that, for a window whose first selected slide differs from the slide in view, every visibility decision and every click receive the same Slide object. It should check that QuestionMenuVisible returns false when the resolver yields null even though a presentation is active. It should check that the wizard flag passed to QuestionCreateOptions follows CanUseWizard on the resolved slide. And it should check that in slide sorter with an empty selection no EzPresentation method is called from any click.

@@ -4,10 +4,11 @@
  * an embedded resource, and Ribbon_Load keeps the IRibbonUI that Update later invalidates, so
  * Ribbon_Load must run before Update. Almost every callback works through
  * Globals.ThisAddIn.ActiveEzPresentation and does nothing, or returns a neutral value, when there
- * is none. Visibility and dropdown callbacks look at the first selected slide, while the action
- * callbacks act on the slide in the active view. The wizard flag sent with new questions combines
- * two fields: the toggle's pressed state and the enabled state recorded the last time Office asked
- * for it.
+ * is none. Visibility, dropdown and action callbacks all resolve the same current slide: the first
+ * selected slide, or the slide in the active view when nothing is selected. When there is no such
+ * slide, the slide-dependent callbacks return their neutral value and the clicks do nothing. The
+ * wizard flag sent with new questions combines two fields: the toggle's pressed state and the
+ * enabled state recorded, for that same slide, the last time Office asked for it.
  */
 using System;
 using System.Collections.Generic;
@@ -98,20 +99,23 @@
         }
 
         /// <summary>
-        /// Shows the question-creation menu only when the first selected slide has no question. It
+        /// Shows the question-creation menu only when the current slide has no question. It
         /// is the complement of QuestionDeleteVisible and QuestionOptionsVisible, so one slide
-        /// never shows both.
+        /// never shows both. With no current slide the menu stays hidden.
         /// </summary>
         public bool QuestionMenuVisible(IRibbonControl control)
         {
             // Verify if has no questions on current slide
-            if (Globals.ThisAddIn.ActiveEzPresentation != null && Globals.ThisAddIn.Application.ActiveWindow.Selection != null && Globals.ThisAddIn.Application.ActiveWindow.Selection.SlideRange.Count > 0)
-            {
-                // SlideRange is indexed from 1, so [1] is the first selected slide; when several
-                // slides are selected, only that one decides.
-                Microsoft.Office.Interop.PowerPoint.Slide slide = Globals.ThisAddIn.Application.ActiveWindow.Selection.SlideRange[1];
-                List<Question> questions = Globals.ThisAddIn.ActiveEzPresentation.FindQuestionsFromSlide(slide);
-                return (questions.Count == 0);
+            if (Globals.ThisAddIn.ActiveEzPresentation != null)
+            {
+                // When several slides are selected, only the first one decides, and the click
+                // handlers act on that same slide.
+                Microsoft.Office.Interop.PowerPoint.Slide slide = GetCurrentSlide();
+                if (slide != null)
+                {
+                    List<Question> questions = Globals.ThisAddIn.ActiveEzPresentation.FindQuestionsFromSlide(slide);
+                    return (questions.Count == 0);
+                }
             }
             return false;
         }
@@ -121,8 +125,12 @@
             if (Globals.ThisAddIn.ActiveEzPresentation != null)
             {
                 // Uses the overload without QuestionCreateOptions, unlike the typed handlers
-                // below, and acts on the slide in the view rather than the selection.
-                Globals.ThisAddIn.ActiveEzPresentation.CreateorUpdateQuestion(Globals.ThisAddIn.Application.ActiveWindow.View.Slide);
+                // below, and acts on the same current slide as the visibility callbacks.
+                Microsoft.Office.Interop.PowerPoint.Slide slide = GetCurrentSlide();
+                if (slide != null)
+                {
+                    Globals.ThisAddIn.ActiveEzPresentation.CreateorUpdateQuestion(slide);
+                }
             }
         }
 
@@ -138,14 +146,7 @@
 
         public void QuestionQCMClick(IRibbonControl control)
         {
-            if (Globals.ThisAddIn.ActiveEzPresentation != null)
-            {
-                // The wizard is requested only when the toggle is pressed and it was enabled at
-                // Office's last query. For example, a pressed toggle on a slide where CanUseWizard
-                // returned false gives false here.
-                QuestionCreateOptions options = new QuestionCreateOptions(QuestionType.QCM, m_questionWizardChecked && m_questionWizardEnabled); 
-                Globals.ThisAddIn.ActiveEzPresentation.CreateorUpdateQuestion(Globals.ThisAddIn.Application.ActiveWindow.View.Slide, options);
-            }
+            CreateQuestionOnCurrentSlide(QuestionType.QCM);
         }
 
         public string QuestionQCMLabel(IRibbonControl control)
@@ -155,12 +156,8 @@
 
         public void QuestionSortedQCMClick(IRibbonControl control)
         {
-            if (Globals.ThisAddIn.ActiveEzPresentation != null)
-            {
-                // Same as the QCM handler apart from the question type.
-                QuestionCreateOptions options = new QuestionCreateOptions(QuestionType.SORTEDQCM, m_questionWizardChecked && m_questionWizardEnabled);
-                Globals.ThisAddIn.ActiveEzPresentation.CreateorUpdateQuestion(Globals.ThisAddIn.Application.ActiveWindow.View.Slide, options);
-            }
+            // Same as the QCM handler apart from the question type.
+            CreateQuestionOnCurrentSlide(QuestionType.SORTEDQCM);
         }
 
         public string QuestionSortedQCMLabel(IRibbonControl control)
@@ -170,12 +167,7 @@
 
         public void QuestionRankClick(IRibbonControl control)
         {
-            if (Globals.ThisAddIn.ActiveEzPresentation != null)
-            {
-                // Same pattern with QuestionType.RANK.
-                QuestionCreateOptions options = new QuestionCreateOptions(QuestionType.RANK, m_questionWizardChecked && m_questionWizardEnabled);
-                Globals.ThisAddIn.ActiveEzPresentation.CreateorUpdateQuestion(Globals.ThisAddIn.Application.ActiveWindow.View.Slide, options);
-            }
+            CreateQuestionOnCurrentSlide(QuestionType.RANK);
         }
 
         public string QuestionRankLabel(IRibbonControl control)
@@ -185,12 +177,7 @@
 
         public void QuestionValueClick(IRibbonControl control)
         {
-            if (Globals.ThisAddIn.ActiveEzPresentation != null)
-            {
-                // Same pattern with QuestionType.VALUE.
-                QuestionCreateOptions options = new QuestionCreateOptions(QuestionType.VALUE, m_questionWizardChecked && m_questionWizardEnabled);
-                Globals.ThisAddIn.ActiveEzPresentation.CreateorUpdateQuestion(Globals.ThisAddIn.Application.ActiveWindow.View.Slide, options);
-            }
+            CreateQuestionOnCurrentSlide(QuestionType.VALUE);
         }
 
         public string QuestionValueLabel(IRibbonControl control)
@@ -200,12 +187,7 @@
 
         public void QuestionGradeClick(IRibbonControl control)
         {
-            if (Globals.ThisAddIn.ActiveEzPresentation != null)
-            {
-                // Same pattern with QuestionType.GRADE.
-                QuestionCreateOptions options = new QuestionCreateOptions(QuestionType.GRADE, m_questionWizardChecked && m_questionWizardEnabled);
-                Globals.ThisAddIn.ActiveEzPresentation.CreateorUpdateQuestion(Globals.ThisAddIn.Application.ActiveWindow.View.Slide, options);
-            }
+            CreateQuestionOnCurrentSlide(QuestionType.GRADE);
         }
 
         public string QuestionGradeLabel(IRibbonControl control)
@@ -215,12 +197,7 @@
 
         public void QuestionAssemblyClick(IRibbonControl control)
         {
-            if (Globals.ThisAddIn.ActiveEzPresentation != null)
-            {
-                // Same pattern with QuestionType.ASSEMBLY.
-                QuestionCreateOptions options = new QuestionCreateOptions(QuestionType.ASSEMBLY, m_questionWizardChecked && m_questionWizardEnabled);
-                Globals.ThisAddIn.ActiveEzPresentation.CreateorUpdateQuestion(Globals.ThisAddIn.Application.ActiveWindow.View.Slide, options);
-            }
+            CreateQuestionOnCurrentSlide(QuestionType.ASSEMBLY);
         }
 
         public string QuestionAssemblyLabel(IRibbonControl control)
@@ -252,7 +229,12 @@
             bool canUse = false;
             if (Globals.ThisAddIn.ActiveEzPresentation != null)
             {
-                canUse = Globals.ThisAddIn.ActiveEzPresentation.CanUseWizard(Globals.ThisAddIn.Application.ActiveWindow.View.Slide);
+                // Judged on the same slide that the typed question handlers will act on.
+                Microsoft.Office.Interop.PowerPoint.Slide slide = GetCurrentSlide();
+                if (slide != null)
+                {
+                    canUse = Globals.ThisAddIn.ActiveEzPresentation.CanUseWizard(slide);
+                }
             }
 
             // Recorded as well as returned, so clicks use the enabled state Office last displayed
@@ -270,23 +252,29 @@
         {
             if (Globals.ThisAddIn.ActiveEzPresentation != null)
             {
-                // Deletes from the slide in the active view, while QuestionDeleteVisible decides
-                // visibility from the first selected slide.
-                Globals.ThisAddIn.ActiveEzPresentation.DeleteQuestions(Globals.ThisAddIn.Application.ActiveWindow.View.Slide);
-            }
-        }
-
-        /// <summary>
-        /// Visible only when the first selected slide already holds at least one question.
+                // Deletes from the current slide, the same slide QuestionDeleteVisible looked at.
+                Microsoft.Office.Interop.PowerPoint.Slide slide = GetCurrentSlide();
+                if (slide != null)
+                {
+                    Globals.ThisAddIn.ActiveEzPresentation.DeleteQuestions(slide);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Visible only when the current slide already holds at least one question.
         /// </summary>
         public bool QuestionDeleteVisible(IRibbonControl control)
         {
             // Verify if has questions on current slide
-            if (Globals.ThisAddIn.ActiveEzPresentation != null && Globals.ThisAddIn.Application.ActiveWindow.Selection != null && Globals.ThisAddIn.Application.ActiveWindow.Selection.SlideRange.Count > 0)
-            {
-                Microsoft.Office.Interop.PowerPoint.Slide slide = Globals.ThisAddIn.Application.ActiveWindow.Selection.SlideRange[1];
-                List<Question> questions = Globals.ThisAddIn.ActiveEzPresentation.FindQuestionsFromSlide(slide);
-                return (questions.Count > 0);
+            if (Globals.ThisAddIn.ActiveEzPresentation != null)
+            {
+                Microsoft.Office.Interop.PowerPoint.Slide slide = GetCurrentSlide();
+                if (slide != null)
+                {
+                    List<Question> questions = Globals.ThisAddIn.ActiveEzPresentation.FindQuestionsFromSlide(slide);
+                    return (questions.Count > 0);
+                }
             }
             return false;
         }
@@ -300,7 +288,11 @@
         {
             if (Globals.ThisAddIn.ActiveEzPresentation != null)
             {
-                Globals.ThisAddIn.ActiveEzPresentation.QuestionOptions(Globals.ThisAddIn.Application.ActiveWindow.View.Slide);
+                Microsoft.Office.Interop.PowerPoint.Slide slide = GetCurrentSlide();
+                if (slide != null)
+                {
+                    Globals.ThisAddIn.ActiveEzPresentation.QuestionOptions(slide);
+                }
             }
         }
 
@@ -311,11 +303,14 @@
         public bool QuestionOptionsVisible(IRibbonControl control)
         {
             // Verify if has questions on current slide
-            if (Globals.ThisAddIn.ActiveEzPresentation != null && Globals.ThisAddIn.Application.ActiveWindow.Selection != null && Globals.ThisAddIn.Application.ActiveWindow.Selection.SlideRange.Count > 0)
-            {
-                Microsoft.Office.Interop.PowerPoint.Slide slide = Globals.ThisAddIn.Application.ActiveWindow.Selection.SlideRange[1];
-                List<Question> questions = Globals.ThisAddIn.ActiveEzPresentation.FindQuestionsFromSlide(slide);
-                return (questions.Count > 0);
+            if (Globals.ThisAddIn.ActiveEzPresentation != null)
+            {
+                Microsoft.Office.Interop.PowerPoint.Slide slide = GetCurrentSlide();
+                if (slide != null)
+                {
+                    List<Question> questions = Globals.ThisAddIn.ActiveEzPresentation.FindQuestionsFromSlide(slide);
+                    return (questions.Count > 0);
+                }
             }
             return false;
         }
@@ -330,7 +325,11 @@
             if (Globals.ThisAddIn.ActiveEzPresentation != null)
             {
                 // Update the result if any
-                Globals.ThisAddIn.ActiveEzPresentation.CreateorUpdateResult(Globals.ThisAddIn.Application.ActiveWindow.View.Slide);
+                Microsoft.Office.Interop.PowerPoint.Slide slide = GetCurrentSlide();
+                if (slide != null)
+                {
+                    Globals.ThisAddIn.ActiveEzPresentation.CreateorUpdateResult(slide);
+                }
             }
         }
 
@@ -422,17 +421,18 @@
         }
 
         /// <summary>
-        /// Selects the dropdown entry of the first question found on the first selected slide. For
+        /// Selects the dropdown entry of the first question found on the current slide. For
         /// example, if that question sits at position 3 in Questions, FindIndexFromQuestion gives 3
-        /// and entry 3 is highlighted. It returns -1 when nothing matches.
+        /// and entry 3 is highlighted. It returns -1 when nothing matches or there is no current
+        /// slide.
         /// </summary>
         public int QuestionDropdown_GetSelectedItemIndex(IRibbonControl control)
         {
             if (Globals.ThisAddIn.ActiveEzPresentation != null)
             {
-                if (Globals.ThisAddIn.Application.ActiveWindow.Selection != null && Globals.ThisAddIn.Application.ActiveWindow.Selection.SlideRange.Count > 0)
-                {
-                    Microsoft.Office.Interop.PowerPoint.Slide slide = Globals.ThisAddIn.Application.ActiveWindow.Selection.SlideRange[1];
+                Microsoft.Office.Interop.PowerPoint.Slide slide = GetCurrentSlide();
+                if (slide != null)
+                {
                     List<Question> questions = Globals.ThisAddIn.ActiveEzPresentation.FindQuestionsFromSlide(slide);
                     if (questions.Count > 0)
                     {
@@ -487,16 +487,16 @@
         }
 
         /// <summary>
-        /// Picks the first result on the first selected slide and returns its index in Results, or
-        /// -1 when the slide has no results.
+        /// Picks the first result on the current slide and returns its index in Results, or
+        /// -1 when the slide has no results or there is no current slide.
         /// </summary>
         public int ResultDropdown_GetSelectedItemIndex(IRibbonControl control)
         {
             if (Globals.ThisAddIn.ActiveEzPresentation != null)
             {
-                if (Globals.ThisAddIn.Application.ActiveWindow.Selection != null && Globals.ThisAddIn.Application.ActiveWindow.Selection.SlideRange.Count > 0)
-                {
-                    Microsoft.Office.Interop.PowerPoint.Slide slide = Globals.ThisAddIn.Application.ActiveWindow.Selection.SlideRange[1];
+                Microsoft.Office.Interop.PowerPoint.Slide slide = GetCurrentSlide();
+                if (slide != null)
+                {
                     List<Result> results = Globals.ThisAddIn.ActiveEzPresentation.FindResultsFromSlide(slide);
                     if (results.Count > 0)
                     {
@@ -528,6 +528,60 @@
         #endregion
 
         #region Helpers
+
+        /// <summary>
+        /// Resolves the slide the ribbon works on. Every callback, whether it decides what is shown
+        /// or acts on a click, goes through here so that both always refer to the same slide. The
+        /// first selected slide wins; when nothing is selected, the slide in the active view is
+        /// used. Returns null when there is no window or no single slide to work on.
+        /// </summary>
+        private static Microsoft.Office.Interop.PowerPoint.Slide GetCurrentSlide()
+        {
+            Microsoft.Office.Interop.PowerPoint.Application application = Globals.ThisAddIn.Application;
+            if (application.Windows.Count == 0)
+            {
+                return null;
+            }
+
+            Microsoft.Office.Interop.PowerPoint.DocumentWindow window = application.ActiveWindow;
+            Microsoft.Office.Interop.PowerPoint.Selection selection = window.Selection;
+            // SlideRange cannot be read while nothing is selected, so the selection type is
+            // checked first.
+            if (selection != null && selection.Type != PpSelectionType.ppSelectionNone && selection.SlideRange.Count > 0)
+            {
+                // SlideRange is indexed from 1, so [1] is the first selected slide.
+                return selection.SlideRange[1];
+            }
+
+            // The slide sorter has no single slide in view, so without a selection there is no
+            // current slide there.
+            if (window.ViewType == PpViewType.ppViewSlideSorter)
+            {
+                return null;
+            }
+            return window.View.Slide as Microsoft.Office.Interop.PowerPoint.Slide;
+        }
+
+        /// <summary>
+        /// Shared by the typed question handlers: creates or updates a question of the given type
+        /// on the current slide, and does nothing when there is none. The wizard is requested only
+        /// when the toggle is pressed and it was enabled at Office's last query, which was judged
+        /// on the same slide.
+        /// </summary>
+        private void CreateQuestionOnCurrentSlide(QuestionType type)
+        {
+            if (Globals.ThisAddIn.ActiveEzPresentation != null)
+            {
+                Microsoft.Office.Interop.PowerPoint.Slide slide = GetCurrentSlide();
+                if (slide != null)
+                {
+                    // For example, a pressed toggle on a slide where CanUseWizard returned false
+                    // gives false here.
+                    QuestionCreateOptions options = new QuestionCreateOptions(type, m_questionWizardChecked && m_questionWizardEnabled);
+                    Globals.ThisAddIn.ActiveEzPresentation.CreateorUpdateQuestion(slide, options);
+                }
+            }
+        }
 
         /// <summary>
         /// Looks up an embedded resource by its manifest name, which includes the default namespace
